Daily bars for a UDF can be requested as a number of days back only when the last day is today. Anyone who wants, say, the 30 days up to some past date has to work out the start date by hand, and because both ends are inclusive it is easy to be one day off. Let callers ask for a number of days ending on a day they choose, counted the same way as today's request. Existing requests must keep working unchanged, and a count below one should be rejected.

The facet offers two ways to ask for daily bars. One takes a `daysBack` count, and its comment fixes the last day as today: a count of 1 gives just today's bar, and a count of 2 gives at most yesterday's and today's. The other takes a time range, which its comment calls inclusive. A caller who has a count and a last day other than today fits neither, so the caller has to turn the count into a start date before using the range request.

That conversion is where mistakes happen. Suppose a caller wants 2 days ending on 15 March 2024. The obvious subtraction, `AddDays(-2)`, gives 13 March, and the inclusive range from 13 to 15 March covers three days. The correct start is 14 March, because the last day itself counts as one of the days. The rule already stands in the `daysBack` comment, so it makes sense to apply it in one place next to the facet instead of leaving it to each caller.

I add an extension method, `GetDailyDataEnding`, that takes the UDF name, the count and the last day, and forwards to the range request. With a count of 2 and 15 March it asks for 14 to 15 March. With a count of 1 it asks for 15 March to 15 March, which matches how a count of 1 means only today in the present request. Month ends need no special care, since `AddDays` works on the calendar: 2 days ending on 1 March 2024 start on 29 February.

The more direct choice would be another member on `UserDefinedSymbolsFacet`. I decide against it because every class that implements the interface would then have to supply the method, and such classes probably exist in other files. The calculation needs nothing from an implementation except the range request, so an extension method is enough and leaves the interface as it is. I also give the method its own name rather than adding a third `GetDailyData`. `MarketScriptEditor` already calls that name both with a count of 150 and with a pair of dates, and a variant mixing a count and a date would be easy to misread beside them.

Two inputs need a decision. A count of 0 or less would put the start after the end, and how an implementation treats a reversed range is unknown here, so I throw `ArgumentOutOfRangeException` before any request is made. The method is not `async`, so the exception reaches the caller directly and not through the returned task. The last day may also carry a time of day. The range is described in whole days (yyyy-M-d), so I take `endDate.Date` first and derive the start from that. The count is in calendar days, so a weekend inside the window can mean fewer bars than the count, which the new comment states.

The comments on the two existing requests get a pointer to the new method, so that someone reading either one finds it. A test can use a fake facet that records the dates it receives. It should pin down counts of 1 and 2, a window across a month end, a last day with a time of day, and a count of 0 that throws without the facet being called.

@@ -17,13 +17,15 @@
     /// DayBack is inclusive of today, and daysBack is also the maximum number of records returned.
     /// So a 1 day back will return just today's bar, 
     /// a 2 day back request will return (at most) 2 records, starting with yesterday's bar and finishing with today's.
+    /// To count back from a day other than today, use <see cref="UserDefinedSymbolsDailyDataExtensions.GetDailyDataEnding"/>.
     /// </summary>
     /// <param name="udf">The UDF/symbol name.</param>
     /// <param name="daysBack">The days back.</param>
     /// <returns>A Task representing a List of DailyBar.</returns>
     Task<List<DailyBar>> GetDailyData(string udf, int daysBack);
     /// <summary>
-    /// Gets the daily bar data for the specified time range (yyyy-M-d) - this range is inclusive
+    /// Gets the daily bar data for the specified time range (yyyy-M-d) - this range is inclusive.
+    /// To give a number of days instead of a starting date, use <see cref="UserDefinedSymbolsDailyDataExtensions.GetDailyDataEnding"/>.
     /// </summary>
     /// <param name="udf">The UDF/symbol name.</param>
     /// <param name="from">The starting udfFromDate (DateTime).</param>
@@ -51,4 +53,32 @@
     Ellevo.Data.UserDefinedFormulaOperationResult<bool?> MoveFolder(QuadeRex.Suid folderId, QuadeRex.Suid? newParentFolderId);
     Ellevo.Data.UserDefinedFormulaOperationResult<bool?> DeleteFolder(QuadeRex.Suid folderId, bool deleteAll);
   }
+
+  /// <summary>
+  /// Daily bar requests that build on those of <see cref="UserDefinedSymbolsFacet"/>.
+  /// </summary>
+  public static class UserDefinedSymbolsDailyDataExtensions
+  {
+    /// <summary>
+    /// Get the specified number of days of daily bar data for the specified UDF/symbol name, ending on the specified day.
+    /// The ending day is included in the count, so 1 day back will return just the bar of that day.
+    /// These are calendar days: days without a bar make the result shorter than daysBack.
+    /// </summary>
+    /// <param name="facet">The facet to request the data from.</param>
+    /// <param name="udf">The UDF/symbol name.</param>
+    /// <param name="daysBack">The days back, at least 1.</param>
+    /// <param name="endDate">The ending day; its time of day is ignored.</param>
+    /// <returns>A Task representing a List of DailyBar.</returns>
+    public static Task<List<DailyBar>> GetDailyDataEnding(this UserDefinedSymbolsFacet facet, string udf, int daysBack, DateTime endDate)
+    {
+      if (daysBack < 1)
+      {
+        throw new ArgumentOutOfRangeException("daysBack", daysBack, "At least one day must be requested.");
+      }
+
+      var lastDay = endDate.Date;
+      var firstDay = lastDay.AddDays(1 - daysBack);
+      return facet.GetDailyData(udf, firstDay, lastDay);
+    }
+  }
 }
